When the notification rule editor cannot be created or registered, or its node factory service cannot be created, the bare exception escapes without saying which step of this package went wrong. Whoever has to diagnose a missing editor needs the Visual Studio activity log to name the failed step and carry the full exception details. Callers must keep receiving the same exception as today.

There are two moments where this package builds a NotificationRuleEditorFactory: in the service callback, when the requested type is SNotificationRuleNodeFactory, and in Initialize, where the new instance is also passed to RegisterEditorFactory. Neither has any handling around it. If the constructor or the registration throws, the exception goes straight up to the service requester or to the shell. The shell probably reduces a failure in Initialize to a general complaint that the package did not load, so the useful part is easily lost.

I want to record the failure where the context is still known and then let it continue. Swallowing it is tempting in Initialize, but the package would then look loaded while .notification files have no editor, which is harder to diagnose than a failed load. Returning null from the callback is no better, because null is already its answer for a type it does not provide. Wrapping the exception in a new one would alter the type that callers may catch. A plain throw keeps the type and the object as they are.

Both places need the same report, so one private ReportFailure method takes the step and the exception. It writes to Trace and also to the shell's activity log through SVsActivityLog, as an error entry. The callback may conceivably run when shell services are not available, so the log can come back as null; in that case the trace line is all that is left, and the report must not throw a second error over the first. For the same reason I ignore the result of LogEntry: a failed log write should not hide the real cause. I leave base.Initialize outside the guarded part, since a failure there is not about the editor and the message would be wrong.

Take a RegisterEditorFactory call that throws InvalidOperationException with the text "no service". Today that exception leaves Initialize and this code adds nothing about the step. Afterwards the same exception leaves Initialize, but first an entry is written that starts with the package's name and goes on with "failed while registering the editor for .notification files: System.InvalidOperationException: no service", followed by the stack trace. If the factory constructor throws inside the callback, the entry says "creating the service" and gives the full name of the requested type instead. A request for any other type still returns null and writes nothing.

A test should pin down that the exception arriving at the caller is the same object that was thrown, that exactly one error entry is written with the step in it, and that a missing activity log does not change which exception comes out. The successful path should write no entry. It still has to be checked that the project references the interop assembly holding IVsActivityLog, though a package project probably does.

@@ -71,7 +71,15 @@
             // Any other requested type yields null, so this callback provides nothing else.
             if (serviceType == typeof(SAP.CopernicusProjectView.SNotificationRuleNodeFactory))
             {
-                return new NotificationRuleEditorFactory();
+                try
+                {
+                    return new NotificationRuleEditorFactory();
+                }
+                catch (Exception ex)
+                {
+                    this.ReportFailure("creating the service " + serviceType.FullName, ex);
+                    throw;
+                }
             }
 
             return null;
@@ -93,11 +101,36 @@
             // exist once the package is sited.
             base.Initialize();
 
-            // Create the Editor Factory for notification rules
-            this.notificationRuleFactory = new NotificationRuleEditorFactory();
-            // Registers the factory for the .notification extension declared by
-            // ProvideEditorExtension on this class.
-            this.RegisterEditorFactory(this.notificationRuleFactory);
+            try
+            {
+                // Create the Editor Factory for notification rules
+                this.notificationRuleFactory = new NotificationRuleEditorFactory();
+                // Registers the factory for the .notification extension declared by
+                // ProvideEditorExtension on this class.
+                this.RegisterEditorFactory(this.notificationRuleFactory);
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure("registering the editor for .notification files", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records which step of the package failed. The caller rethrows the exception afterwards.
+        /// </summary>
+        private void ReportFailure(string step, Exception ex)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, "{0} failed while {1}: {2}", this.ToString(), step, ex);
+            Trace.WriteLine(message);
+
+            // The activity log is a shell service and can be missing. Its result is ignored so
+            // that a failed log write never hides the original exception.
+            IVsActivityLog log = this.GetService(typeof(SVsActivityLog)) as IVsActivityLog;
+            if (log != null)
+            {
+                log.LogEntry((uint)__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR, this.ToString(), message);
+            }
         }
 
         #endregion
